The weapon lookups in WeaponDefs each build their results by hand. Listing the weapons of a size walks the size map with its own loop. The character fallback for a player's weapon walks the character map with a near copy of that loop, and it fills a list that is declared far from where it is used. The debug text for duplicate weapons is built by appending a trailing separator and then cutting it off. I want this collapsed into one shared way of picking weapons out of a map, with the same results, in the same order, and the same log text.

GetAllWeaponsBySize creates an empty list and walks m_WeaponSizeMap. It adds every key whose value equals the requested size and returns the list. The fallback branch of GetPlayersWeaponFromWeaponSize does the same over m_CharacterWeaponsMap. It adds every key whose value is the current character and whose size, from GetSizeOfWeapon, matches. The two loops differ only in the dictionary and the test. Both rely on the dictionary's enumeration order for the order of the result. If the loops ever need to change, for example to sort or to skip an entry, both copies have to be edited.

GetPlayersWeaponFromWeaponSize has its own clumsiness. It declares res at the top and then branches. One branch fills res through a ForEach that calls res.Add, and the other branch runs the copied loop. Both meet at a single return. The list from FindAll already holds the holders in inventory order, so converting it straight to IDs says the same thing in one step.

I want one private generic helper. It takes a Dictionary keyed by WeaponID with any value type and a predicate over its KeyValuePair. It returns the matching keys in enumeration order. GetAllWeaponsBySize becomes a single call with a test on pair.Value. The fallback becomes a call over m_CharacterWeaponsMap with the character and size test. The enabled branch returns available.ConvertAll of the IDs, and the method returns early instead of sharing res. I write the predicate type as System.Predicate, in the same fully qualified style the file already uses for System.Serializable, so no new using line is needed. KeyValuePair comes from System.Collections.Generic, which is already imported.

One alternative the code suggests is to build the fallback on top of GetAllWeaponsBySize and then filter by character. That makes the order follow m_WeaponSizeMap instead of m_CharacterWeaponsMap. With today's tables the two orders happen to agree, but that is a coincidence of how the entries are listed. The overload that takes inAvailableWeapons returns the first match, so order is observable. Keeping the iteration over m_CharacterWeaponsMap keeps the current order by construction.

DebugOutputWeapons appends each ID plus "|" and then removes the last character. Its doc comment admits that it throws on an empty list. string.Join over the converted IDs gives exactly the same text for any non-empty list, with no trim step. I use ConvertAll to strings and ToArray, because the string[] overload of Join exists on every runtime this project might target. For an empty list it now yields an empty string instead of throwing. Only the case of more than one weapon reaches it, so nothing observable changes, and I rewrite the comment to say so.

Two examples. Suppose the current character is JaneFray, the size is Big and no Big weapon is enabled. Both the old loop and the new helper walk m_CharacterWeaponsMap and keep RemShotGun, Hammershot and Spassitel. Each of those has a JaneFray entry and Big size in m_WeaponSizeMap, so both return the list RemShotGun, Hammershot, Spassitel in that order. Now suppose two enabled Small holders, M1912Future then Gaussian. The old debug string is "M1912Future|Gaussian|" trimmed to "M1912Future|Gaussian". The new join gives "M1912Future|Gaussian" directly, and the returned list is M1912Future, Gaussian either way.

Edge cases stay as before. If exactly one weapon of the size is enabled, the error is not logged and a single-element list comes back. The player test that asserts a single Small weapon depends on exactly that. If nothing is enabled and the character has no mapped weapon of that size, as with Explosive, the helper returns an empty list, just as the loop did. The inner lambda captures curCharacter and inWeaponSize by value-equivalent closure, and both are read only during the call, so the capture causes no surprise. Callers get a fresh List every time, as they do today, so anything that mutates the result is unaffected.

Tests should pin down the fallback order for both characters and the Big size. They should pin down that GetAllWeaponsBySize returns the same sets as before for every size, including None giving only Hands. With two enabled weapons of one size, both IDs should come back in inventory order. A test through the two-argument overload should confirm it still picks the first match and returns Error when nothing matches.

@@ -138,17 +138,25 @@
 		{WeaponID.Spassitel, PlayerStatus.PlayerCharacter.JaneFray}
 	};
 
+	/// <summary>
+	/// Returns, in the map's enumeration order, the keys of the entries that inMatch accepts.
+	/// </summary>
+	private static List<WeaponID> CollectWeapons<TValue>(Dictionary<WeaponID, TValue> inMap, System.Predicate<KeyValuePair<WeaponID, TValue>> inMatch)
+	{
+		List<WeaponID> result = new List<WeaponID>();
+
+		foreach (var pair in inMap)
+		{
+			if (inMatch(pair))
+				result.Add(pair.Key);
+		}
+
+		return result;
+	}
+
 	public static List<WeaponID> GetAllWeaponsBySize(WeaponSize inWeaponSize)
 	{
-		List<WeaponID> result = new List<WeaponID>();
-
-		foreach (var pair in m_WeaponSizeMap)
-		{
-			if (pair.Value == inWeaponSize)
-				result.Add(pair.Key);
-		}
-
-		return result;
+		return CollectWeapons(m_WeaponSizeMap, pair => pair.Value == inWeaponSize);
 	}
 
 	public static WeaponSize GetSizeOfWeapon(WeaponID inWeapon)
@@ -166,27 +174,16 @@
 	/// </summary>
 	public static List<WeaponID> GetPlayersWeaponFromWeaponSize(WeaponSize inWeaponSize)
 	{
-		List<WeaponID> res = new List<WeaponID>();
 		List<WeaponHolder> available = PlayerStatus.Inventory.m_Weapons.FindAll(wh => wh.m_Enabled && wh.m_WeaponSize == inWeaponSize);
 		if (available.Count > 1)
 		{
 			Debug.LogError("Invalid number of same size weapons(" + inWeaponSize + "): " + available.Count + "[" + DebugOutputWeapons(available) + "]");
 		}
 		if (available.Count >= 1)
-		{
-			available.ForEach(wh => res.Add(wh.m_WeaponID));
-		}
-		else
-		{
-			var curCharacter = PlayerStatus.CurrentCharacter;
-			foreach (var pair in m_CharacterWeaponsMap)
-			{
-				if (pair.Value == curCharacter && GetSizeOfWeapon(pair.Key) == inWeaponSize)
-					res.Add(pair.Key);
-			}
-		}
-
-		return res;
+			return available.ConvertAll(wh => wh.m_WeaponID);
+
+		var curCharacter = PlayerStatus.CurrentCharacter;
+		return CollectWeapons(m_CharacterWeaponsMap, pair => pair.Value == curCharacter && GetSizeOfWeapon(pair.Key) == inWeaponSize);
 	}
 
 	/// <summary>
@@ -209,14 +206,11 @@
 	}
 
 	/// <summary>
-	/// Joins the IDs with | and drops the trailing one. This needs a non-empty list, which holds
-	/// because it is only called when more than one weapon is found.
+	/// Joins the IDs with |. It is only called when more than one weapon is found; an empty list
+	/// would give an empty string.
 	/// </summary>
 	private static string DebugOutputWeapons(List<WeaponHolder> available)
 	{
-		string res = string.Empty;
-		available.ForEach(x => res += x.m_WeaponID + "|");
-		res = res.Remove(res.Length - 1);
-		return res;
+		return string.Join("|", available.ConvertAll(x => x.m_WeaponID.ToString()).ToArray());
 	}
 }
